C1LinePanel ignores the number in a Pixel line definition. A child whose definition says 100 pixels is sized to its content, exactly as with Auto, so a fixed-width line cannot be expressed. Pixel definitions should give their child the stated length, cut only when the panel runs out of room, and star definitions should share what remains. A Pixel definition with a missing or collapsed child should keep taking no space. A star weight of zero should also mean no space, because today it can produce a NaN size that breaks layout. Auto sizing and positive star weights should behave as they do now.

The panel splits its definitions into star and non-star lengths, and nothing finer. In MeasureOverride every non-star child is measured with double.PositiveInfinity along the line, and its DesiredSize is added to totalLength. The comment above that code says openly that the numeric value of a Pixel length is not used. ArrangeOverride repeats the same assumption, because it sums DesiredSize for the fixed children and later takes the smaller of DesiredSize and the space left. A Pixel definition is therefore an Auto definition under another name.

A horizontal panel shows the effect. It is 300 wide, it has a 100 pixel definition followed by a 1* definition, and the first child wants 40. Under the present lines totalLength is 40, so the star child gets 260 and starts at 40. With the number honoured, the fixed total is 100, so the star child gets 200 and starts at 100.

The error also occurs in the other direction. If that first child wants 160, it currently receives 160, and the star child is left with 140. What I want is for the child to be measured with 100 along the line and arranged in a slot of 100. The measure constraint matters as much as the slot, because text that should wrap or trim has to know its real width during the measure pass. Changing only the arrange pass would clip content that never had a chance to adapt.

The two passes must agree on what a fixed child occupies, so I put that rule in one method, GetFixedLength, and both passes call it. For a Pixel length it returns the value from the definition, and for an Auto length it returns the desired length along the line. Adding an IsAbsolute test to each orientation branch would also work. However, the same decision would then stand in six branches across measure and arrange, and the star calculation goes wrong as soon as one of them differs from the others.

The repeated orientation branches are the reason the rule would be scattered like that. Nearly every step exists twice, once with Height along the line and once with Width. I therefore add GetLineLength and GetCrossLength to read a Size relative to the line, and CreateSize to build one. With these, each step is written once, and the Pixel rule does not need a vertical and a horizontal version. The only place that still needs its own orientation choice is the position of the child's rectangle.

A collapsed child needs a deliberate decision. Its DesiredSize is zero, so today a collapsed child in a Pixel definition gives up its place. If GetFixedLength returned the pixel value without looking at visibility, hiding such a child would leave a hole. Existing layouts probably rely on the line closing up, so a collapsed child still counts as zero. This differs from a Grid column with a pixel width, but it keeps what this panel does now.

A definition without a child raises a similar question. The fixed loops skip a null child today, so a non-star definition with nothing in it takes no room. I keep that for Pixel definitions as well, since reserving blank space would be a second change in behaviour that nobody needs in order to fix the first. Star definitions without a child still count in the star total, and their share still stays empty at the end, as the existing comment in ArrangeOverride describes.

The star weights contain a related defect in how a length value is treated. The share is computed as totalLength1 * length.Value / total1. If the only star definition has weight 0 and 300 is left over, that is 300 * 0 / 0, which is NaN. The same happens without a zero total when the panel is measured with infinite space: infinity times 0 is NaN even if another definition has weight 1. WPF rejects a NaN size in Measure and in Arrange, so the layout pass fails with an exception.

GetStarLength returns 0 for a weight of zero before it does any arithmetic, and otherwise it applies the same formula as now. A positive weight guarantees a positive total, so the division is then safe. In the 300 example the zero-weight child is measured and arranged with 0 along the line. Positive weights in unconstrained space still produce infinity, so those children keep sizing to their content.

Overflow needs care because stated lengths can now exceed the panel even when the content is small. Take a width of 250, a 200 pixel definition and an Auto child that wants 80. The first child gets 200, the second gets the smaller of 80 and 50, and any star child gets 0 because the leftover space is already limited to zero or more. I keep the present rule of cutting a child to the space left on the line instead of shrinking all the fixed children in proportion.

That rule has a small numerical weakness. The space left is the final length minus totalLength2, and totalLength2 is a running sum of doubles. Rounding can push the sum slightly above the final length, which makes the remainder slightly negative, and Rect does not accept a negative width or height. I limit the fixed child's length to zero or more in the same expression. A remainder of zero or more gives the same result as before.

The size returned from measure keeps its shape. Along the line it is the fixed total plus the desired lengths of the star children, cut to the available length, and across the line it is the largest child. What changes is that the fixed total now contains pixel values. In unconstrained space, a single 100 pixel definition therefore reports 100 even if its child wants only 40, which lets a parent reserve the right amount of room.

Callers notice this wherever they already use Pixel definitions, since those lines change from content size to the stated size. That is the purpose of the work, but it has to be documented. I describe the Pixel, Auto and star rules on LineDefinitions, and I correct the comments that say the number is ignored or that only DesiredSize is used. Places that set a pixel number casually, relying on it having no effect, still have to be checked.

Tests should pin down the 300 wide example in both orientations, with a child smaller than 100 and one larger than 100, checking the measured constraint as well as the arranged slot. They should cover a Pixel definition with a collapsed child and one with no child, the 250 wide overflow case, and Reverse with a Pixel definition. For stars, they should cover a lone zero weight in finite space and a zero weight beside 1* in infinite space. One layout with only Auto and positive star definitions should confirm that its sizes match the present ones.

@@ -72,6 +72,13 @@
 		/// Gets the line definitions collection.
 		/// </summary>
 		/// <value>The line definitions collection.</value>
+		/// <remarks>
+		/// A Pixel definition gives its child the stated length, margins included, and an Auto
+		/// definition gives its child the desired length. Both are cut when the panel runs out of
+		/// space, and both take no space when the child is missing or collapsed.
+		/// Star definitions share the remaining space in proportion to their weights. A weight of
+		/// zero gets no space.
+		/// </remarks>
 		public Collection<LineDefinition> LineDefinitions
 		{
 			get { return _lineDefinitions; }
@@ -109,7 +116,7 @@
 		/// <summary>
 		/// Children are paired with definitions by index. Children beyond the definition count are
 		/// never measured or arranged. Definitions beyond the child count get a null Child but
-		/// still count toward star totals.
+		/// still count toward star totals. Pixel and Auto definitions without a child take no space.
 		/// </summary>
 		private List<ChildLength> Pairs()
 		{
@@ -130,6 +137,75 @@
 		}
 
 		/// <summary>
+		/// Gets the extent of a size along the line: the height in a vertical panel, the width in a
+		/// horizontal one.
+		/// </summary>
+		private double GetLineLength(Size size)
+		{
+			return this.Orientation == Orientation.Vertical ? size.Height : size.Width;
+		}
+
+		/// <summary>
+		/// Gets the extent of a size across the line: the width in a vertical panel, the height in a
+		/// horizontal one.
+		/// </summary>
+		private double GetCrossLength(Size size)
+		{
+			return this.Orientation == Orientation.Vertical ? size.Width : size.Height;
+		}
+
+		/// <summary>
+		/// Creates a size from its extents along and across the line.
+		/// </summary>
+		private Size CreateSize(double lineLength, double crossLength)
+		{
+			return this.Orientation == Orientation.Vertical
+				? new Size(crossLength, lineLength)
+				: new Size(lineLength, crossLength);
+		}
+
+		/// <summary>
+		/// Gets the length that a Pixel or Auto definition takes on the line. The child must have
+		/// been measured before, because an Auto definition uses its desired size.
+		/// </summary>
+		private double GetFixedLength(ChildLength pair)
+		{
+			// A missing or collapsed child leaves no gap, even if its definition is in pixels.
+			if (pair.Child == null || pair.Child.Visibility == Visibility.Collapsed) return 0;
+
+			return pair.Length.IsAbsolute ? pair.Length.Value : GetLineLength(pair.Child.DesiredSize);
+		}
+
+		/// <summary>
+		/// Gets the sum of all star weights, including those of definitions without a child.
+		/// </summary>
+		private static double GetStarTotal(List<ChildLength> pairs)
+		{
+			double total = 0;
+
+			foreach (var pair in pairs)
+			{
+				if (pair.Length.IsStar)
+				{
+					total += pair.Length.Value;
+				}
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Gets the share of the given space that belongs to a star definition.
+		/// </summary>
+		private static double GetStarLength(double space, GridLength length, double total)
+		{
+			// A zero weight would give NaN when the total is zero or the space is infinite.
+			if (length.Value == 0) return 0;
+
+			return space * length.Value / total;
+		}
+
+		/// <summary>
 		/// When overridden in a derived class, measures the size in layout required for child elements and determines a size for the FrameworkElement-derived class.
 		/// </summary>
 		/// <param name="availableSize">The available size that parent elements can give to child elements.</param>
@@ -150,40 +226,23 @@
 				var child = pair.Child;
 				if (child == null) continue;
 				var length = pair.Length;
-				// Non-star lengths, Pixel or Auto, size the child by its desired size, and their
-				// numeric value is not used. These children are measured unconstrained along the
-				// line.
 				if (length.IsStar) continue;
 
-				if (this.Orientation == Orientation.Vertical)
-				{
-					child.Measure(new Size(availableSize.Width, double.PositiveInfinity));
-					totalLength += child.DesiredSize.Height;
-					maxLength = Math.Max(maxLength, child.DesiredSize.Width);
-				}
-				else
-				{
-					child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
-					totalLength += child.DesiredSize.Width;
-					maxLength = Math.Max(maxLength, child.DesiredSize.Height);
-				}
+				// A Pixel child is measured with the length of its definition, so that its content
+				// can wrap or trim to it. An Auto child is measured unconstrained along the line.
+				double constraint = length.IsAbsolute ? length.Value : double.PositiveInfinity;
+				child.Measure(CreateSize(constraint, GetCrossLength(availableSize)));
+				totalLength += GetFixedLength(pair);
+				maxLength = Math.Max(maxLength, GetCrossLength(child.DesiredSize));
 			}
 
 			// реальные размеры линий
 
-			double total1 = 0;
-
-			foreach (var pair in pairs)
-			{
-				if (pair.Length.IsStar)
-				{
-					total1 += pair.Length.Value;
-				}
-			}
+			double total1 = GetStarTotal(pairs);
 
 			// Whatever the fixed children leave is shared among stars. Example: 300 available,
 			// fixed children 100, then 1* and 3* get 50 and 150.
-			double totalLength1 = Math.Max(0, (this.Orientation == Orientation.Vertical ? availableSize.Height : availableSize.Width) - totalLength);
+			double totalLength1 = Math.Max(0, GetLineLength(availableSize) - totalLength);
 
 			double totalLength2 = 0;
 
@@ -192,42 +251,22 @@
 				var child = pair.Child;
 				var length = pair.Length;
 
-				double fraction = 0;
-				if (length.IsStar)
-				{
-					// With unconstrained available size, star children are measured with infinite
-					// space and size to their content.
-					fraction = totalLength1 * length.Value / total1;
-				}
+				// With unconstrained available size, star children are measured with infinite
+				// space and size to their content, except that a zero weight always gets zero.
+				double fraction = length.IsStar ? GetStarLength(totalLength1, length, total1) : 0;
 
 				// 111357: if at least star lengths are used, wide is calculated more exactly 
 				if (child != null && length.IsStar)
 				{
-					if (this.Orientation == Orientation.Vertical)
-					{
-						child.Measure(new Size(availableSize.Width, fraction));
-						totalLength2 += child.DesiredSize.Height;
-						maxLength = Math.Max(maxLength, child.DesiredSize.Width);
-					}
-					else
-					{
-						child.Measure(new Size(fraction, availableSize.Height));
-						totalLength2 += child.DesiredSize.Width;
-						maxLength = Math.Max(maxLength, child.DesiredSize.Height);
-					}
-				}
-			}
-
-			if (this.Orientation == Orientation.Vertical)
-			{
-				// The cross axis takes the widest child, and the main axis is clamped to the
-				// available length.
-				return new Size(maxLength, Math.Min(availableSize.Height, totalLength + totalLength2));
-			}
-			else
-			{
-				return new Size(Math.Min(availableSize.Width, totalLength + totalLength2), maxLength);
-			}
+					child.Measure(CreateSize(fraction, GetCrossLength(availableSize)));
+					totalLength2 += GetLineLength(child.DesiredSize);
+					maxLength = Math.Max(maxLength, GetCrossLength(child.DesiredSize));
+				}
+			}
+
+			// The cross axis takes the widest child, and the main axis is clamped to the
+			// available length.
+			return CreateSize(Math.Min(GetLineLength(availableSize), totalLength + totalLength2), maxLength);
 		}
 
 		/// <summary>
@@ -245,37 +284,20 @@
 
 			double totalLength = 0;
 
-			// Uses DesiredSize from the last measure pass and does not remeasure fixed children.
-			foreach (var pair in pairs)
-			{
-				var child = pair.Child;
-				if (child == null) continue;
-				var length = pair.Length;
-				if (length.IsStar) continue;
-
-				if (this.Orientation == Orientation.Vertical)
-				{
-					totalLength += child.DesiredSize.Height;
-				}
-				else
-				{
-					totalLength += child.DesiredSize.Width;
-				}
+			// Pixel children count with the length of their definition, Auto children with the
+			// DesiredSize from the last measure pass. Fixed children are not remeasured.
+			foreach (var pair in pairs)
+			{
+				if (pair.Length.IsStar) continue;
+
+				totalLength += GetFixedLength(pair);
 			}
 
 			// реальные размеры линий
 
-			double total = 0;
-
-			foreach (var pair in pairs)
-			{
-				if (pair.Length.IsStar)
-				{
-					total += pair.Length.Value;
-				}
-			}
-
-			double totalLength1 = Math.Max(0, (this.Orientation == Orientation.Vertical ? finalSize.Height : finalSize.Width) - totalLength);
+			double total = GetStarTotal(pairs);
+
+			double totalLength1 = Math.Max(0, GetLineLength(finalSize) - totalLength);
 
 			double totalLength2 = 0;
 
@@ -287,20 +309,14 @@
 				double fraction = 0;
 				if (length.IsStar)
 				{
-					fraction = totalLength1 * length.Value / total;
+					fraction = GetStarLength(totalLength1, length, total);
 				}
 				else if (child != null)
 				{
-					if (this.Orientation == Orientation.Vertical)
-					{
-						// A fixed child gets its desired length, cut to the space left on the
-						// line.
-						fraction = Math.Min(child.DesiredSize.Height, finalSize.Height - totalLength2);
-					}
-					else
-					{
-						fraction = Math.Min(child.DesiredSize.Width, finalSize.Width - totalLength2);
-					}
+					// A fixed child gets its pixel or desired length, cut to the space left on the
+					// line. Rounding can make that space slightly negative, which Rect rejects.
+					double rest = Math.Max(0, GetLineLength(finalSize) - totalLength2);
+					fraction = Math.Min(GetFixedLength(pair), rest);
 				}
 
 				// A star definition without a child does not advance the position, so its share
@@ -308,16 +324,12 @@
 				// 100 blank.
 				if (child != null)
 				{
-					if (this.Orientation == Orientation.Vertical)
-					{
-						// Each child fills the whole cross-axis extent, regardless of its desired
-						// size.
-						child.Arrange(new Rect(0, totalLength2, finalSize.Width, fraction));
-					}
-					else
-					{
-						child.Arrange(new Rect(totalLength2, 0, fraction, finalSize.Height));
-					}
+					Point position = this.Orientation == Orientation.Vertical
+						? new Point(0, totalLength2)
+						: new Point(totalLength2, 0);
+					// Each child fills the whole cross-axis extent, regardless of its desired
+					// size.
+					child.Arrange(new Rect(position, CreateSize(fraction, GetCrossLength(finalSize))));
 					totalLength2 += fraction;
 				}
 			}
